Saving a message as an .eml file leaves junk behind when anything goes wrong. The save works through a temporary GUID-named subfolder of the target path. Only the success path removes it. When building the message fails, for example because an attachment file is missing, that folder stays behind. The same happens when sending into the folder fails or nothing gets written. When no file appears, the caller gets a confusing empty-path error from the copy. The temporary folder should always be cleaned up. A save that produced no file should fail with a clear message. A cleanup failure should not cost the caller an .eml that was already saved.

Today mailSaveEml creates a pickup folder named after a fresh GUID under path and builds the MailMessage. It lets SmtpClient write it there and looks up the written file with pickupDirectoryFile. It copies that file to path\<guid>.eml and finally calls DiskUtils.DirectoryDelete on the pickup folder. Every step after DirectoryCreate can throw. The delete only runs when all of them succeed, so any exception on the way leaves the GUID folder behind. The target path is usually a user-visible folder, so these folders pile up there.

Several realistic failures hit this. generateMailMessage opens each attachment file as it creates the Attachment. A fullPath that no longer exists throws FileNotFoundException. An emailFrom that was never set fails when the sender address is built. SmtpClient.Send into a pickup directory can fail with an SmtpException on a write problem.

Then there is the quiet case where Send returns but no file is in the folder. pickupDirectoryFile returns string.Empty for that. The code passes it straight to System.IO.File.Copy, which rejects an empty source path with an ArgumentException. That message says nothing about the pickup step. The folder is left behind in that case too.

Take a concrete run with path C:\temp and an attachment pointing at a deleted file. Today the call creates C:\temp\<guid>. Creating the Attachment throws FileNotFoundException, and C:\temp\<guid> stays as an empty folder forever. After the change, the same call still throws FileNotFoundException to the caller, but C:\temp\<guid> is gone. Now take a run where the pickup folder ends up empty. Today the caller gets an ArgumentException from File.Copy. After the change it gets an InvalidOperationException whose message names the pickup folder, and the folder is removed.

I will wrap everything from building the message through the copy in a try, and remove the pickup folder in its finally. That one place covers all the failure paths above without a catch per step. The original exception still reaches the caller unchanged. DirectoryCreate stays outside the try: if it fails there is nothing of ours to clean. fileDestination is computed before the try so it can be returned afterwards. Computing it only combines path and the GUID, so nothing about the returned path changes.

A plain DiskUtils.DirectoryDelete inside finally has a trap. If it throws while an exception is already leaving the try, the original exception is replaced and the real cause is lost. It also turns a successful save into a failure: the .eml is already copied to its destination, yet the caller would see an exception and never learn the path. So I route the cleanup through a small private helper, pickupDirectoryDelete. It calls DiskUtils.DirectoryDelete and writes any exception to the console, the same way mailSendSmtp already reports its send failures. A leftover empty-ish temp folder is a lesser harm than a lost saved message or a masked error.

The empty-file case gets an explicit check right after pickupDirectoryFile. It throws InvalidOperationException with a message naming the folder. I considered changing pickupDirectoryFile to throw instead. But its documented contract is to return an empty string when the folder has no file, and keeping that contract is simpler. mailSaveEml is the only place that knows an empty result means the save failed. The exception type in that case changes from ArgumentException to InvalidOperationException. That is one caller-visible difference. The other is that a failing cleanup no longer throws after a good save.

mailSendEml calls mailSaveEml first and only then starts the opener. So any of these exceptions still propagates before Process.Start runs, and nothing gets opened for a failed save. I will say that in its summary. The summary of mailSaveEml also needs to describe the cleanup on every path and the new error for a missing pickup file. The existing comment about copying out before deleting stays true, because the copy still happens inside the try before the finally runs. The X-Unsent header, the pickup delivery settings and the <guid>.eml naming stay exactly as they are. So do the file written and the value returned on success.

Remaining edge cases: a null path still fails in Path.Combine before any folder exists, as it does now. An exception from disposing the MailMessage or the SmtpClient at the end of the using block is also inside the try now, so it is cleaned up too. If DirectoryDelete fails because a file in the folder is still locked, the helper logs it and the caller keeps its result or its original exception. Whether DiskUtils.DirectoryDelete removes contents recursively is probably so, given the existing comment about deleting the folder with all its contents. That is unchanged either way.

The tests already build a complete message with a real attachment, which covers the success path. A new test should set the attachment's fullPath to a file that does not exist and call mailSaveEml on a fresh temp directory. It should assert FileNotFoundException, then that the directory contains no subfolders and no .eml file. A second assertion on the success path should check that the directory holds exactly the returned <guid>.eml and no leftover GUID folder.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Saves the message as an .eml file under path and asks the operating system to open it,
-        /// returning true once the process has been started.
+        /// returning true once the process has been started. When the message cannot be saved the
+        /// exception from mailSaveEml reaches the caller and nothing is opened.
         /// </summary>
         public bool mailSendEml( string path ) {
             string fileEml = mailSaveEml( path );
@@ -122,32 +123,40 @@
         /// Writes the message to a file through SmtpClient's pickup-directory delivery, then copies
         /// it to path\&lt;guid&gt;.eml and returns that path. A new subfolder named with a GUID
         /// keeps this message's file apart from anything else in path, so the one file found there
-        /// is this message.
+        /// is this message. The subfolder is removed whether or not the save succeeds; when no file
+        /// was written to it an InvalidOperationException is thrown.
         /// </summary>
         public string mailSaveEml( string path ) {
             string random = Guid.NewGuid().ToString();
             string pickupDirectory = System.IO.Path.Combine( path, random );
+            string fileDestination = System.IO.Path.Combine( path, (random+".eml") );
             DiskUtils.DirectoryCreate( pickupDirectory );
 
-            using (MailMessage mailMessage = generateMailMessage())
-            using (SmtpClient smtpClient = new SmtpClient()) {
-                // X-Unsent: 1 marks the saved message as a draft, so mail clients that honour the
-                // header open it for editing and sending.
-                mailMessage.Headers.Add( "X-Unsent", "1" );
-                smtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-                smtpClient.PickupDirectoryLocation = pickupDirectory;
-                smtpClient.EnableSsl = false;
-                smtpClient.Send( mailMessage );
-            }
-
-            // The pickup file gets a generated name, so it is found by listing the folder rather
-            // than by name.
-            string fileEml = pickupDirectoryFile( pickupDirectory );
-
-            string fileDestination = System.IO.Path.Combine( path, (random+".eml") );
-            // The file is copied out before its temporary folder is deleted with all its contents.
-            System.IO.File.Copy( fileEml, fileDestination );
-            DiskUtils.DirectoryDelete( pickupDirectory );
+            try {
+                using (MailMessage mailMessage = generateMailMessage())
+                using (SmtpClient smtpClient = new SmtpClient()) {
+                    // X-Unsent: 1 marks the saved message as a draft, so mail clients that honour the
+                    // header open it for editing and sending.
+                    mailMessage.Headers.Add( "X-Unsent", "1" );
+                    smtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+                    smtpClient.PickupDirectoryLocation = pickupDirectory;
+                    smtpClient.EnableSsl = false;
+                    smtpClient.Send( mailMessage );
+                }
+
+                // The pickup file gets a generated name, so it is found by listing the folder rather
+                // than by name.
+                string fileEml = pickupDirectoryFile( pickupDirectory );
+                if( string.IsNullOrEmpty( fileEml ) )
+                    throw new InvalidOperationException( "No message file was written to the pickup directory " + pickupDirectory + "." );
+
+                // The file is copied out before its temporary folder is deleted with all its contents.
+                System.IO.File.Copy( fileEml, fileDestination );
+            } finally {
+                // Runs on failure too, so a message that could not be built or written leaves no
+                // temporary folder behind in path.
+                pickupDirectoryDelete( pickupDirectory );
+            }
             return ( fileDestination );
         }
 
@@ -182,6 +191,19 @@
                 pickupFilePath = pickupFileList.First();
             return( pickupFilePath );
         }
+
+        /// <summary>
+        /// Deletes the temporary pickup folder. A failure is written to the console instead of
+        /// thrown, so it neither hides an exception already on its way out nor fails a save whose
+        /// .eml file is already in place.
+        /// </summary>
+        private void pickupDirectoryDelete( string path ) {
+            try {
+                DiskUtils.DirectoryDelete( path );
+            } catch( Exception ex ) {
+                Console.WriteLine( ex.ToString() );
+            }
+        }
         #endregion
 
     }
